The list responses for assets, bucket files, buckets, business rules, credential stores, credentials proxies, export models and calendars are empty types. A caller can ask the server for a list, but the items are dropped when the reply is read. The caller cannot even tell an empty list from a full one.

These eight responses should give callers the items, plus the total count and the link to the next page when the server sends them. An empty list must be distinguishable from a missing one. List responses whose item type is not declared alongside them stay as they are.

The wrappers named ODataValueOfIEnumerableOf followed by an item type are what the client hands back for a list call. Today each is declared with an empty body, so no property exists for anything in the reply to land on. Json.NET ignores unknown members by default, so reading a list neither fails nor warns: the result is a fresh object with nothing in it.

Take a reply to a file listing such as {"@odata.count":3,"value":[{"Size":12},{"Size":0}]}. Under the present declarations it becomes an ODataValueOfIEnumerableOfBlobFileDto with no members, and both files are gone. The loss is awkward because the item type already has a use for the data: Size is a nullable long that would hold 12 and 0. The gap is in the envelope around the items, not in the items.

OData fixes the shape of that envelope. The items sit in an array called value, the total may come along as @odata.count, and a reply that was cut into pages may carry @odata.nextLink. I map those three and nothing else. I add no members to the item types, because their names would be guesses about this particular server, whereas the envelope names come from the OData JSON format itself.

The direct route is to give each wrapper its own property. That means the same three properties, attributes and comments eight times, differing only in the item type, and the copies could drift apart. I prefer one generic abstract base, ODataListResponse, with each wrapper deriving from it and keeping its name and its partial, empty body. Code that names or constructs a wrapper still compiles, and Json.NET picks up inherited properties with their attributes, so no converter is needed. The base has to be public because public classes derive from it.

Eight wrappers take the base: assets, blob files, buckets, business rules, credential stores, credentials proxies, export models and extended calendars. The ones for BusinessRuleVersionDto, CredentialStoreResourceDto, CredentialsProxyResourceDto and LibraryDto keep their empty bodies, since their item types are not declared in this file and I do not want to rest the change on types I would have to hunt for. The base is ready for them once that is settled. ODataValueOfBusinessRuleVersionDownloadResponse is not a list at all, so it has no reason to join.

For several of the eight, the items may still say little about themselves, because a type with an empty body keeps nothing of its own JSON. The caller does gain the number of items on the page and the paging values, and any member later given to an item type shows up in its list without touching the wrapper again. The file listing gains the most right away.

With the new declarations the reply above gives a Value holding two BlobFileDto objects, with Size 12 and Size 0, a Count of 3 and a NextLink of null. Count and the number of items differ here on purpose: Count is the server's total across pages, while Value holds only this page. I put that in the comment on Count, since mixing the two up is the likeliest mistake for a caller.

Absent and empty have to stay apart. A reply of {"value":[]} gives an empty collection with Count null, while {} leaves Value null as well. I considered starting Value as an empty list so that callers could loop without a check, but that would make a reply without the member look like a genuine empty list. Size is nullable in the same spirit, so null for something that was not sent fits the neighbouring types. Count is a nullable long for the same reason: a total of 0 is an answer, and null means the server gave none.

All three properties use Required.Default, so a reply that lacks them, or sends null, still reads without an error. They also use NullValueHandling.Ignore, so a wrapper with nothing set serializes to an empty object, as it does now. The difference appears only once something is filled in: a wrapper that was read from a reply and is then written out again carries its items and paging values, where before it wrote none. Sending a list response back to the server is improbable, so I accept that.

One result can become stricter. If value is present but is not an array, Json.NET now has to convert it and will throw, where today the member is skipped. For a reply that claims to be a list I think an error is right, because the alternative is to go on hiding a broken body. Because the classes are partial, it is still worth checking that no other declaration of the eight names a different base class, as that would not compile.

The only import needed is System.Collections.Generic, for ICollection. I choose that interface over an array because Json.NET fills it with a List by itself and callers can count and enumerate it. The opening comment says that each type holds the members that are in use, so I extend it to mention the envelope. BlobFileAccessDto sits right after the new base and does not change, so the attachment upload, which takes its address from Uri and its method from Verb with PUT as the fallback, behaves as before.

A test should read the two-file reply and check both sizes, the count of 3 and the null link. It should also read {"value":[]} and {} and confirm that the first gives an empty collection and the second a null one. A reply with @odata.nextLink should come back with that exact text. Finally, a new instance of any of the eight should serialize to {}, and each should expose items of its own type, which catches a wrapper paired with the wrong item.

@@ -1,5 +1,8 @@
 // Data types of the orchestration server's REST API (storage) that the client interfaces of this
-// part name; each holds the members that the part's files use.
+// part name; each holds the members that the part's files use. A list response whose item type is
+// declared here also holds the items and the paging values that OData sends with them; it gets
+// these from ODataListResponse.
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -27,17 +30,17 @@
     public partial class ExtractionResult { }
     public partial class MediaFileDto { }
     public partial class ODataValueOfBusinessRuleVersionDownloadResponse { }
-    public partial class ODataValueOfIEnumerableOfAssetDto { }
-    public partial class ODataValueOfIEnumerableOfBlobFileDto { }
-    public partial class ODataValueOfIEnumerableOfBucketDto { }
-    public partial class ODataValueOfIEnumerableOfBusinessRuleDto { }
+    public partial class ODataValueOfIEnumerableOfAssetDto : ODataListResponse<AssetDto> { }
+    public partial class ODataValueOfIEnumerableOfBlobFileDto : ODataListResponse<BlobFileDto> { }
+    public partial class ODataValueOfIEnumerableOfBucketDto : ODataListResponse<BucketDto> { }
+    public partial class ODataValueOfIEnumerableOfBusinessRuleDto : ODataListResponse<BusinessRuleDto> { }
     public partial class ODataValueOfIEnumerableOfBusinessRuleVersionDto { }
-    public partial class ODataValueOfIEnumerableOfCredentialStoreDto { }
+    public partial class ODataValueOfIEnumerableOfCredentialStoreDto : ODataListResponse<CredentialStoreDto> { }
     public partial class ODataValueOfIEnumerableOfCredentialStoreResourceDto { }
-    public partial class ODataValueOfIEnumerableOfCredentialsProxyDto { }
+    public partial class ODataValueOfIEnumerableOfCredentialsProxyDto : ODataListResponse<CredentialsProxyDto> { }
     public partial class ODataValueOfIEnumerableOfCredentialsProxyResourceDto { }
-    public partial class ODataValueOfIEnumerableOfExportModel { }
-    public partial class ODataValueOfIEnumerableOfExtendedCalendarDto { }
+    public partial class ODataValueOfIEnumerableOfExportModel : ODataListResponse<ExportModel> { }
+    public partial class ODataValueOfIEnumerableOfExtendedCalendarDto : ODataListResponse<ExtendedCalendarDto> { }
     public partial class ODataValueOfIEnumerableOfLibraryDto { }
     public partial class PackageFeedDto { }
     public partial class PrivilegeExportModel { }
@@ -88,6 +91,36 @@
         public long? Size { get; set; }
     }
 
+    /// <summary>
+    /// The envelope that OData puts around a list of items. The list responses in this file derive
+    /// from it when their item type is declared here too; the others have no members. An instance
+    /// with nothing set serializes to an empty object.
+    /// </summary>
+    /// <typeparam name="T">The type of one item in the list.</typeparam>
+    public abstract partial class ODataListResponse<T>
+    {
+        /// <summary>
+        /// The items of this page. An empty list from the server gives an empty collection; Value is
+        /// null only when the member is absent or null in the JSON.
+        /// </summary>
+        [JsonProperty("value", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public ICollection<T> Value { get; set; }
+
+        /// <summary>
+        /// The server's total across all pages, which can be larger than the number of items in
+        /// Value. It stays null when the server sends no total, which is distinct from a total of 0.
+        /// </summary>
+        [JsonProperty("@odata.count", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public long? Count { get; set; }
+
+        /// <summary>
+        /// The link to the next page, kept as plain text exactly as the server sends it. It stays
+        /// null when the server sends no link.
+        /// </summary>
+        [JsonProperty("@odata.nextLink", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public string NextLink { get; set; }
+    }
+
     public partial class BlobFileAccessDto
     {
         /// <summary>
